The theme strip's scrolling physics run per frame. Each step, the fling decay, the pull-back past either end and the snap to the nearest slot, is a fixed fraction applied once per Update, and the fling itself is the last drag event's movement. On a 60 fps device the strip glides and settles differently from a 30 fps one, and a long hitch shifts it further still. Releasing after holding the finger still also flings with stale speed. The strip should feel the same at any frame rate. A rest before release should not fling. A forced selection should not be carried off by a leftover fling.

The strip's motion after release lives in the non-dragging branch of Update. lastDelta is multiplied toward zero by 0.03f * 5 with zoom or 0.03f * 3 without, and the strip then moves by lastDelta. Past either end, 0.03f * 10 of the overshoot is removed. Once Mathf.Abs(lastDelta) drops below 0.01f, the strip eases toward the snap target by 0.03f * 2. All of these are fractions per call, and the existing comment already admits that the decay depends on frame rate. The 0.03f factor reads like a frame length of 0.03 seconds that was baked in when the numbers were tuned, and that is the clue for how to make the motion time-based without changing how it feels.

OnDrag is the other half. lastDelta there is simply the x distance the strip moved in this event, and on release that per-event distance becomes the per-frame fling. For the same finger speed, a device running twice as fast gives half the delta per event. The fling distance then depends on frame rate twice over: through the starting value and through the per-frame decay.

Here is a concrete case. The finger moves 3 world units per second. At 60 fps the old lastDelta is 0.05, and with 85 percent kept per frame the glide sums to 0.05 × 0.85 / 0.15, about 0.28 units. At 30 fps the same finger gives 0.1 per event and a glide of about 0.57 units, roughly double. The snap threshold behaves the same way: 0.01 per frame is 0.6 units per second at 60 fps but 0.3 at 30 fps, so the snap kicks in at different speeds.

My plan keeps the tuned constants and reinterprets them. The fling becomes a speed in units per second. I will rename it flingSpeed, since the old name no longer describes it and it is private. A small helper, EaseFactor(rate, step), returns 1 − (1 − rate × referenceStep)^(step / referenceStep), with referenceStep = 0.03f. At a frame of exactly 0.03 s this gives back 0.15, 0.09, 0.3 and 0.06, the old fractions. At any other frame length it gives the fraction that compounds to the same result over the same elapsed time. Every 0.03f * n in the decay, the pull-back and the snap goes through it. The strip then moves by flingSpeed × step instead of by a raw per-frame amount.

I considered the simpler approach of multiplying each rate by Time.deltaTime, as the 0.03f factor almost invites. That is only a first-order approximation. It overshoots on long frames: rate 10 with a 0.2 s frame would remove 200 percent of the overshoot and push the strip past the end. The power form always stays between 0 and 1, so the easing can never overshoot however long the frame is.

For the frame length I use Time.unscaledDeltaTime, and in OnEndDrag I also compare against Time.unscaledTime. The old code never touched Time, so it worked even if the game sets timeScale to zero while a menu is open. I cannot rule out that this menu appears in such a paused state. Scaled time would freeze the strip entirely there. Unscaled time keeps today's behaviour under a pause. The frame length is also capped at maxStep = 0.1f in a FrameStep helper, so a hitch cannot throw the strip across several slots in one frame. The easing is already safe against long frames, but the flingSpeed × step movement is not.

With the new lines, the 3 units per second example behaves the same at both rates. At 60 fps the kept fraction per frame is 0.85^(0.0167/0.03), about 0.914, and the glide sums to roughly 0.53 units. At 30 fps it is close to 0.51. Either way it is about half a unit, instead of 0.28 against 0.57. Over 0.1 s of coasting the speed falls to 0.85^3.33, about 0.58 of its start, on both devices. The old code gave 0.38 at 60 fps and 0.61 at 30 fps. For the pull-back, one unit of overshoot has about 0.30 left after 0.1 s at any rate, where the old code left 0.12 at 60 fps. The snap threshold becomes snapSpeed = 0.01f / referenceStep, about 0.33 units per second, matching the old per-frame value at the reference frame length.

Measuring speed in OnDrag means dividing the movement by the frame length. I guard against a zero frame length, which can happen on the first frame or in a test harness where time does not advance. In that case the speed is left unchanged and only the position moves. Dividing makes jitter worse, because a single short or uneven frame can produce a large spike. So the new measurement is blended half and half with the previous one through Mathf.Lerp. This lags the finger slightly but keeps one odd event from deciding the fling. The input module probably delivers at most one drag event per frame, so unscaledDeltaTime is the right divisor. If it ever delivered two in one frame, the blend would only soften the overcount.

The stale fling is its own weakness. The input module probably fires OnDrag only while the pointer moves. If the user drags, holds still, and lifts, lastDelta still holds the last movement, and the strip flies off on release. I record lastDragTime in OnBeginDrag and on every OnDrag. In OnEndDrag, if more than flingWindow = 0.1f seconds have passed since the last movement, the speed is zeroed and the strip just eases into the snap. OnBeginDrag also zeroes the speed, so grabbing a coasting strip stops it instead of mixing the old glide into the new measurement.

Leftover fling also affects ForceSelect and ForceSelectByName. Both set iconParent.localPosition directly, but lastDelta is never cleared. If the menu was hidden mid-glide, OnEnable positions the strip on the current theme, and then Update resumes the old glide from there and can land on the wrong icon. The same applies to a by-name jump during a glide. Both methods now zero the speed when they place the strip. That is a visible difference for callers: after a forced placement the strip stays put, apart from the snap easing.

Other behaviour stays as it is. The world-space bounds checks against 0 and -maxX, the rubber-band target, the snap index formula and the targetX with iconBasePosition.x are unchanged. The selection computation after the branch also still runs every frame from localPosition. OnDrag still moves the strip to curPosition.x + offset.x. Buy, the panel and the drag-begin offset logic are untouched. The comments that spoke of per-frame percentages are reworded to per reference frame, and the header now says the motion is scaled by real frame time.

Edge cases: EaseFactor with step 0 gives 1 − x^0 = 0, so a zero-length frame moves nothing. The rates used, at most 10, keep rate × referenceStep below 1, so the base of the power stays positive. A release immediately after movement keeps the measured speed, and a release after a rest drops it. Tests that call OnBeginDrag, OnDrag and OnEndDrag without advancing time see a zero frame length in OnDrag and zero elapsed time in OnEndDrag. The strip moves as before and no exception can arise, so the existing assertions are unaffected.

A test should pin down three things. The first is that coasting for a fixed total time leaves the same speed and position whether it runs in steps of 1/60 or 1/30 s, within a small tolerance. The second is that a release more than 0.1 s after the last drag event leaves the strip with no fling. The third is that ForceSelectByName during a glide leaves the strip at −i × iconOffset with zero speed, so the next Update does not carry it away.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal, draggable strip of theme icons and turns its scroll position into a
  * selection. Awake spawns one Icon per theme, spaced iconOffset apart along x. Update adds fling
- * inertia, pulls the strip back past either end and snaps it to the nearest slot. It then derives
+ * inertia, pulls the strip back past either end and snaps it to the nearest slot, all scaled by
+ * the real (unscaled) frame length so the feel does not depend on frame rate. It then derives
  * the selected index from the strip's local x, sends Select messages and refreshes the buy/play
  * panel. selectedID is shared by all methods and is -1 when nothing is selected; icon indexes
  * match indexes into gameControl.themes.
@@ -41,7 +42,21 @@
 	float maxX, dragMultiplier = 0.004f;
 	int selectedID = -1;
 	Vector3 dragOffset;
-	float lastDelta;
+	// Fling speed of the strip in world units per second. Measured while dragging and decayed
+	// by Update once the strip is released.
+	float flingSpeed;
+	// unscaled time of the last drag movement, used to drop a stale fling when the finger rests
+	float lastDragTime;
+
+	// The easing rates below were tuned per frame at this frame length; EaseFactor stretches them
+	// to the real frame length so the same feel holds at any frame rate.
+	const float referenceStep = 0.03f;
+	// longest frame the physics will integrate in one go
+	const float maxStep = 0.1f;
+	// a release later than this after the last movement does not fling
+	const float flingWindow = 0.1f;
+	// below this speed the strip snaps to the nearest slot (0.01 per reference frame)
+	const float snapSpeed = 0.01f / referenceStep;
 	bool dragging = false;
 
 	Vector3 screenPoint;
@@ -109,7 +124,9 @@
 	void ForceSelect (int i) {
 		// Moves the strip so icon i sits at the selection slot. Update then picks it up as the
 		// selection on the next frame. The flash shows only while a reward theme is pending.
+		// Any leftover fling is dropped so it cannot carry the strip away from icon i.
 		iconParent.localPosition = new Vector3(-i * iconOffset, 0, 0);
+		flingSpeed = 0;
 		if (gameControl.rewardTheme != string.Empty) {
 			flash.SetActive(true);
 		} else {
@@ -128,10 +145,14 @@
 		}
 		Debug.Log ("Force: " + i);
 		iconParent.localPosition = new Vector3(-i * iconOffset, 0, 0);
+		flingSpeed = 0;
 	}
 
 	public void OnBeginDrag (PointerEventData data) {
 		dragging = true;
+		// grabbing the strip stops any glide still running
+		flingSpeed = 0;
+		lastDragTime = Time.unscaledTime;
 
 		screenPoint = iconCamera.WorldToScreenPoint(iconParent.position);
 		// Keeps the gap between the grab point and the strip's origin, so the strip does not jump
@@ -143,14 +164,40 @@
 		Vector3 curScreenPoint = new Vector3(data.position.x, data.position.y, screenPoint.z);
 		Vector3 curPosition = iconCamera.ScreenToWorldPoint(curScreenPoint);
 
-		// lastDelta records this event's x movement. After release it acts as the fling velocity
-		// that Update decays.
-		lastDelta = curPosition.x+offset.x - iconParent.position.x;
-		iconParent.position = new Vector3(curPosition.x+offset.x, iconParent.position.y, iconParent.position.z);
+		float newX = curPosition.x+offset.x;
+		float step = Time.unscaledDeltaTime;
+		if (step > 0) {
+			// flingSpeed tracks the finger's x speed in units per second, half from this event and
+			// half from the earlier ones, so a single uneven frame does not decide the fling. After
+			// release Update decays it.
+			flingSpeed = Mathf.Lerp(flingSpeed, (newX - iconParent.position.x) / step, 0.5f);
+		}
+		lastDragTime = Time.unscaledTime;
+		iconParent.position = new Vector3(newX, iconParent.position.y, iconParent.position.z);
 	}
 
 	public void OnEndDrag (PointerEventData data) {
 		dragging = false;
+		// Drag events only arrive while the finger moves, so a finger that rested before lifting
+		// leaves an old speed behind. Such a release does not fling.
+		if (Time.unscaledTime - lastDragTime > flingWindow) {
+			flingSpeed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining distance to cover in a frame of the given length, for an easing
+	/// that covers rate * referenceStep of it per frame at the reference frame length.
+	/// </summary>
+	float EaseFactor (float rate, float step) {
+		return 1f - Mathf.Pow(1f - rate * referenceStep, step / referenceStep);
+	}
+
+	/// <summary>
+	/// Real frame length, independent of timeScale and capped so a hitch cannot throw the strip.
+	/// </summary>
+	float FrameStep () {
+		return Mathf.Min(Time.unscaledDeltaTime, maxStep);
 	}
 	
 	public void Buy (bool useClams) {
@@ -178,36 +225,39 @@
 
 		// drag decay
 		if (!dragging) {
-			// decay delta
+			float step = FrameStep();
+
+			// decay speed
 			if (iconZoom) {
-				// Each frame the fling keeps 85 percent of its speed with zoom or 91 percent
-				// without, so the decay depends on frame rate.
-				lastDelta += (0 - lastDelta) * 0.03f * 5;
-			} else {
-				lastDelta += (0 - lastDelta) * 0.03f * 3;
-			}
-			iconParent.position += new Vector3(lastDelta, 0, 0);
+				// Per reference frame the fling keeps 85 percent of its speed with zoom or 91
+				// percent without. EaseFactor stretches that to the real frame length, so the
+				// decay does not depend on frame rate.
+				flingSpeed -= flingSpeed * EaseFactor(5, step);
+			} else {
+				flingSpeed -= flingSpeed * EaseFactor(3, step);
+			}
+			iconParent.position += new Vector3(flingSpeed * step, 0, 0);
 
 			// restore on leftmost end
 			if (iconParent.position.x > 0) {
-				// Past either end, 30 percent of the overshoot is removed per frame, which gives a
-				// rubber-band pull back.
-				iconParent.localPosition += (Vector3.zero - iconParent.localPosition) * 0.03f * 10;
+				// Past either end, 30 percent of the overshoot is removed per reference frame,
+				// which gives a rubber-band pull back.
+				iconParent.localPosition += (Vector3.zero - iconParent.localPosition) * EaseFactor(10, step);
 			}
 
 			// restore on rightmost end
 			if (iconParent.position.x < -maxX) {
-				iconParent.localPosition += (new Vector3(-maxX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * 0.03f * 10;
+				iconParent.localPosition += (new Vector3(-maxX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * EaseFactor(10, step);
 			}
 
 			// snap to grid when slow and 50% past a threshold
-			if (Mathf.Abs(lastDelta) < 0.01f) {
+			if (Mathf.Abs(flingSpeed) < snapSpeed) {
 				// about half way between
 				int index = Mathf.FloorToInt(-(iconParent.localPosition.x - iconOffset * 0.5f) / iconOffset);
 				float targetX = iconBasePosition.x - (index * iconOffset);
-				// Once nearly still, the strip moves 6 percent of the way per frame toward the
-				// slot for the index computed above, offset by iconBasePosition.x.
-				iconParent.localPosition += (new Vector3(targetX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * 0.03f * 2;
+				// Once nearly still, the strip moves 6 percent of the way per reference frame
+				// toward the slot for the index computed above, offset by iconBasePosition.x.
+				iconParent.localPosition += (new Vector3(targetX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * EaseFactor(2, step);
 			}
 		}
 
